StatusEffectQueueVisual spells out the same decisions several times. The test for the animator having come to rest in a state is written in both the in and the out animation. The 0.01 unit drift check, the jump onto the placement and the animator names are repeated too, and the two coroutine slots are stopped by near-identical blocks that differ in whether the slot is cleared. A change to one copy can easily miss the other. Each of these rules should be stated once, with the icon's timing, movement and public methods staying exactly as they are.

This class runs three coroutines by hand: one brings the icon in, one takes it out, and one smooths it onto its placement. They depend on the same few questions. Is the animator resting in a given state? Is the icon away from its placement? Is something still running in this slot? Today each question is answered inline wherever it comes up, so the rules are scattered as long expressions rather than stated once.

The clearest case is the wait on the animator. Both loops continue while `animator.IsInTransition(0)` is true or the current state is not the wanted one, and only the state name differs: `StatusEffectQueueVisualActive` on the way in, `StatusEffectQueueVisualInactive` on the way out. The expression is long and negated, so a reader has to compare two wide lines to see that they mean the same thing. The inactive name is also typed a second time in the `animator.Play` call, and a typo in any of these strings would compile without complaint.

The second case is the placement check. The in animation asks whether `Vector3.Distance` exceeds 0.01f before it calls `UpdatePosition`, and the smoothing loop uses the same comparison to decide whether to go on. These two have to agree. If someone raised the threshold in the smoothing loop only, that loop could finish and snap while the other check still used the old limit. A single named distance removes that risk, and the comments can refer to it instead of repeating the figure.

The third case is `AnimateOutAndReturnToPool`, which stops two coroutine slots with two blocks. One block sets its slot to null afterwards and the other does not. That difference looks meaningful, but it isn't: the active slot is assigned a new coroutine at the end of the same method. One helper that takes the slot by `ref`, stops what is in it and clears it covers both, and the method comes down to two stops and a start.

I considered yielding Unity's `WaitUntil` in the two animator loops instead of writing a predicate. That would be shorter on the way out, but the in loop also does work each frame, so it could not use the same form. It could also shift when the condition is first evaluated: the present loops test it immediately and may pass without yielding at all. A plain boolean method leaves both loops and their `yield return null` in place, so the frame on which each one ends does not move.

I also considered moving the whole wait into a shared iterator that each animation would yield to. That adds a nested coroutine, and then I would have to be sure that stopping the outer one also ends the inner one. Since `AnimateOutAndReturnToPool` relies on stopping whatever is in progress, I prefer not to touch how the coroutines are nested for the sake of a one-line condition.

The animator predicate has to be the exact negation of the present condition. "In transition, or not in the state" becomes "not in transition, and in the state", with the loops running while that is false. For example, if the animator is already reporting the active state but is still blending, the present condition is true because of the transition, and the loop continues. Under the new lines the predicate returns false at its first operand, its negation is true, and the loop continues as before. Once the blend ends in the active state, the present condition is false, the predicate is true, and both versions leave the loop. The state lookup is skipped during a transition in both versions.

For the distance I keep the comparison in its present direction, strictly greater than the limit, and name the method for being off the placement. Writing it the other way round and negating it would read just as well, but it would treat a position that is not a number differently. With an icon 0.5 units away, both versions start or continue the chase. With one 0.004 units away, both skip the call in the in loop, and in the smoothing loop both fall through to the exact snap.

The snap itself is one assignment of the placement's position, written once with `this.` and once without. Giving it a name makes the two moments read alike: the icon starts on its placement and ends on it. In the smoothing coroutine the snap still comes just before `motionAnimation` is set to null, so a later call to `UpdatePosition` finds the slot free at the same point as today.

One internal detail does change. The active slot is now null during the brief moment between stopping the old coroutine and storing the new one, where today it still holds the stopped handle. `StartCoroutine` runs the out animation up to its first yield inside that window, and the slot is overwritten as soon as it returns. The starting lines of the out animation do not read the slot, so I do not expect anyone to be able to notice.

Nothing changes for callers. The placement class drives the icon through `SetSide`, `AnimateIn`, `UpdatePosition` and `AnimateOutAndReturnToPool`, and the queue class calls `ReturnToPool` on its template; all of those keep their signatures. The new names are private, and constants are not serialized by Unity, so prefabs that carry this component keep their `animator` and `image` references. The animator names must keep their exact spelling, because the controller asset probably matches on them.

A play mode test would be the right place to pin this down. It should check that an icon whose placement moves during the in animation ends exactly on the new position, that a placement moved by less than 0.01 units does not start a chase, and that calling the out animation in the middle of a chase stops the movement. It should also cover calling it while the in animation is still blending, since that is when both slots are most likely to be occupied.

@@ -13,6 +13,14 @@
 
 public class StatusEffectQueueVisual : MonoBehaviour
 {
+	// Names used by the animator controller.
+	const string InactiveState = "StatusEffectQueueVisualInactive";
+	const string ActiveState = "StatusEffectQueueVisualActive";
+	const string ActiveParameter = "Active";
+
+	// The icon counts as being on its placement when it is no further away than this, in units.
+	const float ArrivalDistance = 0.01f;
+
 	StatusEffectQueuePlacement placement;
 
 	[SerializeField]
@@ -34,18 +42,18 @@
 
 	IEnumerator AnimateInAnimation()
 	{
-		animator.Play("StatusEffectQueueVisualInactive");
+		animator.Play(InactiveState);
 		// Waits one frame after forcing the inactive state, so the Active flag below starts a
 		// transition from it.
 		yield return null;
 		image.sprite = placement.Sprite;
-		animator.SetBool("Active", true);
-		this.transform.position = placement.transform.position;
+		animator.SetBool(ActiveParameter, true);
+		SnapToPlacement();
 		// Until the animator settles in the active state, the icon keeps following its placement
-		// whenever it has drifted more than 0.01 units.
-		while (animator.IsInTransition(0) || !animator.GetCurrentAnimatorStateInfo(0).IsName("StatusEffectQueueVisualActive"))
+		// whenever it has drifted more than ArrivalDistance.
+		while (!HasSettledIn(ActiveState))
 		{
-			if (Vector3.Distance(transform.position, placement.transform.position) > 0.01f)
+			if (IsOffPlacement())
 			{
 				UpdatePosition();
 			}
@@ -61,15 +69,8 @@
 
 	public void AnimateOutAndReturnToPool()
 	{
-		if (activeAnimation != null)
-		{
-			StopCoroutine(activeAnimation);
-		}
-		if (motionAnimation != null)
-		{
-			StopCoroutine(motionAnimation);
-			motionAnimation = null;
-		}
+		StopAndClear(ref activeAnimation);
+		StopAndClear(ref motionAnimation);
 		activeAnimation = StartCoroutine(AnimateOutAnimation());
 	}
 
@@ -89,21 +90,21 @@
 	{
 		yield return null;
 		// Velocity starts at zero for each run. With a 0.05 second smoothing time the icon closes
-		// in, then snaps exactly onto the placement once it is within 0.01 units.
+		// in, then snaps exactly onto the placement once it is within ArrivalDistance.
 		Vector3 velo = new Vector3();
-		while (Vector3.Distance(transform.position, placement.transform.position) > 0.01f)
+		while (IsOffPlacement())
 		{
 			transform.position = Vector3.SmoothDamp(transform.position, placement.transform.position, ref velo, 0.05f);
 			yield return null;
 		}
-		transform.position = placement.transform.position;
+		SnapToPlacement();
 		motionAnimation = null;
 	}
 
 	IEnumerator AnimateOutAnimation()
 	{
-		animator.SetBool("Active", false);
-		while (animator.IsInTransition(0) || !animator.GetCurrentAnimatorStateInfo(0).IsName("StatusEffectQueueVisualInactive"))
+		animator.SetBool(ActiveParameter, false);
+		while (!HasSettledIn(InactiveState))
 		{
 			yield return null;
 		}
@@ -114,6 +115,33 @@
 	public void ReturnToPool()
 	{
 		pool.Release(this);
+	}
+
+	bool HasSettledIn(string stateName)
+	{
+		// A state only counts once no transition is running, because the animator can already
+		// report a state while it is still blending.
+		return !animator.IsInTransition(0) && animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+	}
+
+	bool IsOffPlacement()
+	{
+		return Vector3.Distance(transform.position, placement.transform.position) > ArrivalDistance;
+	}
+
+	void SnapToPlacement()
+	{
+		transform.position = placement.transform.position;
+	}
+
+	// Stops the coroutine held in the given slot, if there is one, and leaves the slot empty.
+	void StopAndClear(ref Coroutine slot)
+	{
+		if (slot != null)
+		{
+			StopCoroutine(slot);
+			slot = null;
+		}
 	}
 
 	public class Factory : IFactory<StatusEffectQueuePlacement, StatusEffectQueueVisual>
